When a wait in these game tests runs out, the failure says only that a true assertion was false. It does not say which wait gave up, how many lines it played or what input it was playing. This matters most in tests that wait on the platform's position twice with the same idle line, because two such failures read the same. A timed-out wait should fail with a message that names what it was waiting for, the number of plays and the line played. The ambiguous platform waits should say what they wait for.

WaitFor is the helper that eight of the scene tests lean on. It plays one line at a time, up to `lines` times, checks `condition` before each play and stops as soon as it holds. At the end it calls `Assert.True(condition())`. That bare assert is its only way to fail. When it trips, the test runner reports a generic Assert.True failure at the line inside WaitFor. Nothing tells the reader which call timed out or what the game was being driven with.

Often the failing test is enough to tell, but not always. In PlatformGoesBackAndForthCarryingThePlayer, one wait is for the platform to pass x 11.5 and the next is for it to come back below 8.6. Both use the default line "1". FutureSandShowsOnlyWhileThePastEmitterIsFree has the same shape: past 11.5, then below 10, both idling. If the platform stalls or slows, either wait can be the one that gives up, and the failure looks identical. You would need a debugger to learn whether the platform never went out or never came back. The coyote and death tests also wait twice, but their two waits play different lines ("1 right" against "1"). Once the message names the line, those become distinguishable without further help.

So the option I want is a description that WaitFor can carry into its failure message. I'll add it as a trailing optional parameter `what`, defaulting to "the condition". Every existing call still compiles and means the same thing: the eight call sites that pass line, or line and lines, positionally are unaffected, and the rest use the defaults. Callers that need a label pass it by name, as in `what: "the platform to pass x 11.5"`, so they don't have to repeat the default "1" and 600.

The message itself is built from values WaitFor already has: the label, the number of plays actually made and the line text. The counter currently lives inside the for loop, so I'll hoist it into a local and turn the loop into a while loop. Its behaviour stays the same: check first, play only while under the limit and the condition is false. Take the platform test's second wait as an example, and suppose the platform never returns. Today it plays "1" 600 times and fails with just "Assert.True() Failure". Afterwards it plays the same 600 lines and fails with: Still waiting for the platform to return below x 8.6 after 600 plays of "1". An unlabelled wait such as the door test's, if it ran out, would read: Still waiting for the condition after 300 plays of "1". Even with the default label, the count and the line are useful.

One edge case is a condition that already holds on entry. The loop then plays nothing, `played` stays 0 and the assert passes, which is today's behaviour. A failure can only happen after the loop has used all `lines` plays, because conditions here read game state that doesn't change without a play. So the reported count on failure will in practice equal the limit. I still report the counter rather than `lines`, so the message shows what actually happened. I keep the final re-check of `condition()` rather than reusing the loop's last answer, because the loop can also exit on the limit without having checked after the last play.

I considered putting the label first or making it required, so every wait reads well. That would mean touching every call in the file and breaking the positional calls for nothing. I also considered deriving the label from the lambda, but a `Func<bool>` carries no readable text without expression trees, which is far more machinery than a test helper needs. A plain optional string is the smallest thing that solves the ambiguity.

Beyond the helper, I'll label the three platform-test waits and the two future-sand waits, since those include the ones a line-only message can't tell apart. The third platform wait plays "1 right" with a 60-line limit, so it gets its label positionally after those. I'll extend WaitFor's summary and the file's opening comment to say what a timed-out wait reports, so the documentation doesn't describe the old bare assert. None of the checked conditions, limits or lines change, so every test asserts exactly what it did before. Only a failure reads differently.

@@ -2,9 +2,10 @@
  * Plays the game's scenes without a screen through Host and checks positions, velocities, sounds,
  * overlay alphas, HUD text and scene names. Each test passes Host.Play lines such as "30 right
  * Jump", a count followed by input names, then asserts. Level and Load bring a test to a settled
- * first scene. WaitFor and Apex step the game one line at a time while sampling state. The helper
- * properties look objects up by name on each read, so after a scene reload they find the new
- * objects.
+ * first scene. WaitFor and Apex step the game one line at a time while sampling state; a WaitFor
+ * that runs out of lines fails naming what it waited for, how many lines it played and which line.
+ * The helper properties look objects up by name on each read, so after a scene reload they find
+ * the new objects.
  */
 using System;
 using UnityEngine;
@@ -45,15 +46,19 @@
     /// <summary>
     /// Checks the condition before each of at most lines plays of line and stops as soon as it
     /// holds, so the game is left right after the change; the closing assert fails the test if it
-    /// still does not hold after all of them.
+    /// still does not hold after all of them. The failure message names what was awaited (pass
+    /// what where two waits in one test play the same line), the number of plays and the line.
     /// </summary>
-    private static void WaitFor(Func<bool> condition, string line = "1", int lines = 600)
-    {
-        for (int i = 0; i < lines && !condition(); i++)
+    private static void WaitFor(Func<bool> condition, string line = "1", int lines = 600,
+        string what = "the condition")
+    {
+        int played = 0;
+        while (played < lines && !condition())
         {
             Host.Play(line);
+            played++;
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Still waiting for {what} after {played} plays of \"{line}\"");
     }
 
     /// <summary>
@@ -174,11 +179,12 @@
     {
         Level();
         Host.Play("58 right");
-        WaitFor(() => Platform.position.x > 11.5);
+        WaitFor(() => Platform.position.x > 11.5, what: "the platform to pass x 11.5");
         // Waiting for the platform to go out past 11.5 and back below 8.6 times the measurement so
         // that the platform is heading right again, which the 1 to 2 gain below asserts.
-        WaitFor(() => Platform.position.x < 8.6);
-        WaitFor(() => Player.position.x > Platform.position.x - 0.5, "1 right", 60);
+        WaitFor(() => Platform.position.x < 8.6, what: "the platform to return below x 8.6");
+        WaitFor(() => Player.position.x > Platform.position.x - 0.5, "1 right", 60,
+            "the player to come within 0.5 of the platform's x");
         float player = Player.position.x, platform = Platform.position.x;
         Host.Play("40");
         Assert.True(Movement.isGrounded);
@@ -254,10 +260,10 @@
         Assert.True(pastSand.isPlaying);
         // Once the platform is past 11.5 the future sand is gone and the past emitter has stopped,
         // and both come back when the platform returns below 10.
-        WaitFor(() => Platform.position.x > 11.5);
+        WaitFor(() => Platform.position.x > 11.5, what: "the platform to pass x 11.5");
         Assert.Null(GameObject.Find("Future Sand"));
         Assert.False(pastSand.isPlaying);
-        WaitFor(() => Platform.position.x < 10);
+        WaitFor(() => Platform.position.x < 10, what: "the platform to return below x 10");
         Assert.NotNull(GameObject.Find("Future Sand"));
     }
 
